Refreshing the character selector after the saved ownership changes leaves it inconsistent. When the character currently in focus is obtained, its slot turns untinted, but the obtain button and the "Personaje bloqueado" message stay. Moving back onto the same slot changes nothing, so the new character is neither set nor saved. Characters that are no longer owned are never tinted again. Rebuilding all slots a second time stacks a second character and powerup copy into each slot. A refresh should make every slot, and the selected character's buttons, message, animation and saved choice, match the saved user.

There are two ways the selector turns the saved user into slot contents. ActualizarPersonajes walks every Button that is not named imgPowerup. It instantiates the character whose number is the running slot count, and it sets ClaveUnica to "0" or "1" from the combined Personajes plus Legendarios flag string, playing "normal_tint" or "normal" to match. PersonajeObtenido is the cheaper refresh. For every slot and every index below Utils.TOTAL_PERSONAJES, it looks for a character shown with ClaveUnica "0" whose flag is now '1'. It destroys that slot's children, builds a fresh character with ClaveUnica "1", rebinds its Animator and plays "normal". UIMenuManager calls PersonajeObtenido, probably right after a purchase.

The first gap is the selection. seleccionado only does anything when the slot's Personaje differs from selec. Suppose selec is "3" and character 3 is locked. The user obtains it, so the flag at index 3 becomes '1', and PersonajeObtenido rebuilds slot 3 as owned. selec is still "3", so the screen keeps showing btnObtener and the locked message. The character plays "normal" rather than "feliz". transformSelec and posSelec still point at the last owned pick. menu.SetearPersonaje and guardarPosSeleccionadoEnConfig never run. If gridsnap reports the same slot again, the comparison with "3" makes seleccionado return at once. The user has to swipe away and back before the purchase shows.

The second gap is that the refresh only goes one way. The condition requires ClaveUnica "0" and a '1' flag. A character shown as owned whose flag is now '0' keeps its untinted look and its "1" state. Selecting it would even enable play. The method's name is about obtaining, but its job is to bring the shown state in line with the saved user, so it should handle both directions.

The third gap is in ActualizarPersonajes. Its summary says it builds every slot again, but it only ever adds children. A second call leaves the old character and powerup copy in place and adds new ones, and t.Find("personaje") in seleccionado then returns whichever comes first. There is also a subtle trap in PersonajeObtenido. Destroy is deferred to the end of the frame, so right after the rebuild the old "personaje" child is still the first child with that name. Anything that re-applies the selection in the same frame would read the stale ClaveUnica.

My plan keeps the public surface as it is and puts the shared work into a few private helpers. LeerFlagsPersonajes reads the Usuario JSON and returns the combined flag array, replacing the copy of that code in both methods. It keeps the current behaviour when nothing is saved, which is a null usr and an exception, because changing that is not part of this task. ConstruirSlot takes a slot button, a character number and an owned flag. It empties the slot if it already holds a "personaje", calls instanciarPersonaje, sets ClaveUnica and Personaje, rebinds the Animator and plays "normal" or "normal_tint". VaciarSlot first copies the slot's children into a list, then deactivates and detaches each child before destroying it. From that moment Find and GetComponentInChildren only see the new character, and the list means the loop never changes the hierarchy it is iterating.

For the selection I split seleccionado. Its body moves into AplicarSeleccion, which takes an extra forzar flag. The check becomes forzar or selec differing. seleccionado keeps its signature and calls it with false, so gridsnap's calls behave exactly as today. PersonajeObtenido notes which rebuilt slot holds selec and calls AplicarSeleccion with true once the loop ends. I could have cleared selec before calling seleccionado, the way ActualizarPersonajes does. That would change a field UIMenuManager parses with int.Parse, even if only for a moment, and it reads as a trick. An explicit flag says what is meant. Another option was to copy the button and message handling into PersonajeObtenido, but that would give two places to keep in step.

For the position argument I use transform.localPosition. gridsnap passes its own transform.localPosition to seleccionado, and gridsnap sits on the selector's GameObject, since the selector reaches it with GetComponent. So the current local position is probably what gridsnap would pass for the slot it is resting on. In the owned branch this becomes posSelec, and the saved config still comes from getPosicionX(int.Parse(selec)), so nothing changes in what is stored.

With that in place, the earlier example runs as follows. selec is "3", slot 3 shows "0" and the flag is '1'. ConstruirSlot rebuilds it with ClaveUnica "1". AplicarSeleccion sees "1", shows btnPlay, hides btnObtener, clears the message, plays "feliz" on the new character, and stores transformSelec and posSelec. If inicializado is true it also calls menu.SetearPersonaje and saves the selector position. The other direction: selec is "5", slot 5 shows "1" and the flag is '0'. The slot is rebuilt tinted, and the locked branch shows btnObtener, the locked message and "feliz_tint".

In that relocked case, transformSelec may still point at slot 5 from when it was owned. PlayFelizSeleccionado would then play "feliz" on a locked character. The locked branch deliberately leaves transformSelec alone, so the refresh clears it when a slot it points to becomes locked.

Several edge cases stay as they are. Slots whose Personaje does not parse to a number from 0 up to but not including Utils.TOTAL_PERSONAJES are skipped, which matches the old index loop. A flag array shorter than the character number still throws when indexed. A selec of "", which ActualizarPersonajes sets, never matches a slot, so nothing is applied before the grid reports a selection. Before seleccionarPersonajeGuardadoEnConfig sets inicializado, the forced path behaves like seleccionado does then: it neither calls SetearPersonaje nor saves. For ActualizarPersonajes, the first build keeps its old result because ConstruirSlot only empties a slot that already has a "personaje". The only difference there is the Rebind call before Play, which is harmless on a fresh Animator. The locked test also moves from array[i] == '0' to "not '0'", which means the same thing for a '0'/'1' string.

The snapshot behaviour of the slot loops is unchanged. GetComponentsInChildren returns an array before any rebuilding starts. The new powerup copies, with their imgPowerup buttons, do not appear in it. The old imgPowerup buttons that do appear are skipped by name. selec stays a character number as text, so UIMenuManager's int.Parse and its price lookup get the same values as before.

The comments need some care. The file header gets a sentence about slots being replaced and the selection being applied again. PersonajeObtenido's summary now describes both directions and the selection refresh. ActualizarPersonajes' summary mentions that a slot's existing contents are replaced. seleccionado keeps its summary, because its behaviour is unchanged. The Destroy comment that used to sit in PersonajeObtenido moves into VaciarSlot's summary with the detaching explained. System.Collections.Generic has to be imported for the child list.

A test should build a selector with a few slots and select a locked slot. It should then write flags that own it and call PersonajeObtenido. After that, btnPlay should be active, btnObtener inactive, the slot's single "personaje" child should have ClaveUnica "1", and with inicializado set the config should hold getPosicionX of that index. A second test should reverse the flags and check the tint and buttons, and that transformSelec is cleared. A third should call ActualizarPersonajes twice and check that each slot has exactly one character and one powerup copy.

@@ -5,8 +5,10 @@
  * '0'/'1' flag per character index. seleccionado reacts to the button being selected, swapping the
  * play and obtain buttons and the animation. Selections are only saved to the menu config, as an x
  * position, after seleccionarPersonajeGuardadoEnConfig has restored the saved one and set
- * inicializado.
+ * inicializado. Rebuilding a slot replaces the character and powerup copy it already holds, and
+ * when the saved ownership of the selected character changes its selection is applied again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
@@ -82,10 +84,10 @@
     }
 
     /// <summary>
-    /// Replaces characters that are shown as locked (ClaveUnica "0") but are now owned by the saved
-    /// user, so a newly obtained character turns untinted without a full rebuild.
-    /// </summary>
-    public void PersonajeObtenido()
+    /// Reads the saved user from PlayerPrefs and returns Personajes followed by Legendarios as one
+    /// array with a '0'/'1' flag per character index.
+    /// </summary>
+    char[] LeerFlagsPersonajes()
     {
         var us = PlayerPrefs.GetString("Usuario", "");
         Usuario usr = null;
@@ -93,54 +95,66 @@
         {
             usr = JsonMapper.ToObject<Usuario>(us);
         }
+        return (usr.Personajes + usr.Legendarios).ToCharArray();
+    }
+
+    /// <summary>
+    /// Rebuilds every slot whose shown state (ClaveUnica) no longer matches the saved user, so a
+    /// newly obtained character turns untinted and one that is no longer owned turns tinted,
+    /// without a full rebuild. When a rebuilt slot holds the selected character, the selection is
+    /// applied again so the play and obtain buttons, the message and the animation follow it.
+    /// </summary>
+    public void PersonajeObtenido()
+    {
         // Each character number is used as an index into this combined flag string.
-        var array = (usr.Personajes + usr.Legendarios).ToCharArray();
+        var array = LeerFlagsPersonajes();
+        Transform slotSeleccionado = null;
         foreach (Button btn in this.transform.GetComponentsInChildren<Button>())
         {
             // Objects named imgPowerup are also Buttons under this transform and are not character
             // slots.
-            if (!btn.gameObject.name.Equals("imgPowerup"))
-            {
-                for (int i = 0; i < Utils.TOTAL_PERSONAJES; i++)
-                {
-                    if (btn.gameObject.GetComponentInChildren<Jugador>().usuario.Personaje.Equals(i.ToString()) &&
-                        array[i] == '1' &&
-                        btn.gameObject.GetComponentInChildren<Jugador>().usuario.ClaveUnica == "0")
-                    {
-                        foreach (Transform t in btn.transform)
-                        {
-                            // Destroy is deferred to the end of the frame, so this removes the old
-                            // character and its powerup copy without breaking the loop over the
-                            // children.
-                            Destroy(t.gameObject);
-                        }
-                        GameObject personaje = instanciarPersonaje(btn.gameObject, i);
-                        personaje.GetComponent<Jugador>().usuario.ClaveUnica = "1";
-                        personaje.GetComponent<Jugador>().usuario.Personaje = i.ToString();
-                        // Rebind resets the new Animator before it is told to play "normal".
-                        personaje.GetComponent<Animator>().Rebind();
-                        personaje.GetComponent<Animator>().Play("normal");
-                    }
-                }
-
-            }
-        }
-    }
-
-    /// <summary>
-    /// Builds every character slot again from the saved user. The character number is the count of
-    /// slot buttons seen so far, so the order of the buttons in the hierarchy decides which
-    /// character each slot shows.
+            if (btn.gameObject.name.Equals("imgPowerup"))
+            {
+                continue;
+            }
+            var jugador = btn.gameObject.GetComponentInChildren<Jugador>();
+            int num;
+            if (!int.TryParse(jugador.usuario.Personaje, out num) || num < 0 || num >= Utils.TOTAL_PERSONAJES)
+            {
+                continue;
+            }
+            var obtenido = array[num] == '1';
+            if (obtenido == jugador.usuario.ClaveUnica.Equals("1"))
+            {
+                continue;
+            }
+            ConstruirSlot(btn, num, obtenido);
+            if (!obtenido && transformSelec == btn.transform)
+            {
+                // PlayFelizSeleccionado must not cheer for a character that is locked again.
+                transformSelec = null;
+            }
+            if (num.ToString().Equals(selec))
+            {
+                slotSeleccionado = btn.transform;
+            }
+        }
+        if (slotSeleccionado != null)
+        {
+            // The grid rests on the selected slot, so its position is the one seleccionado would
+            // be given for it.
+            AplicarSeleccion(slotSeleccionado, transform.localPosition, true);
+        }
+    }
+
+    /// <summary>
+    /// Builds every character slot again from the saved user, replacing the character and powerup
+    /// copy a slot already holds. The character number is the count of slot buttons seen so far,
+    /// so the order of the buttons in the hierarchy decides which character each slot shows.
     /// </summary>
     public void ActualizarPersonajes()
     {
-        var us = PlayerPrefs.GetString("Usuario", "");
-        Usuario usr = null;
-        if (us.Length > 0)
-        {
-            usr = JsonMapper.ToObject<Usuario>(us);
-        }
-        var array = (usr.Personajes + usr.Legendarios).ToCharArray();
+        var array = LeerFlagsPersonajes();
         var i = 0;
         // Clearing selec makes the next seleccionado call count as a change for any character.
         selec = "";
@@ -148,19 +162,7 @@
         {
             if (!btn.gameObject.name.Equals("imgPowerup"))
             {
-                GameObject personaje = instanciarPersonaje(btn.gameObject, i);
-                if (array[i] == '0')
-                {
-                    personaje.GetComponent<Jugador>().usuario.ClaveUnica = "0";
-                    personaje.GetComponent<Jugador>().usuario.Personaje = i.ToString();
-                    personaje.GetComponent<Animator>().Play("normal_tint");
-                }
-                else
-                {
-                    personaje.GetComponent<Jugador>().usuario.ClaveUnica = "1";
-                    personaje.GetComponent<Jugador>().usuario.Personaje = i.ToString();
-                    personaje.GetComponent<Animator>().Play("normal");
-                }
+                ConstruirSlot(btn, i, array[i] != '0');
                 i++;
             }
         }
@@ -278,6 +280,48 @@
         return c;
     }
 
+    /// <summary>
+    /// Instantiates character numAvatar into the slot btn with its locked or owned state and idle
+    /// animation. A slot that already holds a character is emptied first, so building it again
+    /// replaces its contents instead of stacking a second character and powerup copy.
+    /// </summary>
+    GameObject ConstruirSlot(Button btn, int numAvatar, bool obtenido)
+    {
+        if (btn.transform.Find("personaje") != null)
+        {
+            VaciarSlot(btn.transform);
+        }
+        GameObject personaje = instanciarPersonaje(btn.gameObject, numAvatar);
+        var jugador = personaje.GetComponent<Jugador>();
+        jugador.usuario.ClaveUnica = obtenido ? "1" : "0";
+        jugador.usuario.Personaje = numAvatar.ToString();
+        var animator = personaje.GetComponent<Animator>();
+        // Rebind resets the new Animator before it is told to play its idle state.
+        animator.Rebind();
+        animator.Play(obtenido ? "normal" : "normal_tint");
+        return personaje;
+    }
+
+    /// <summary>
+    /// Removes every child of a slot. Destroy is deferred to the end of the frame, so each child is
+    /// first deactivated and detached; Find("personaje") and GetComponentInChildren then only see
+    /// the character built afterwards in the same frame.
+    /// </summary>
+    void VaciarSlot(Transform slot)
+    {
+        var hijos = new List<Transform>();
+        foreach (Transform hijo in slot)
+        {
+            hijos.Add(hijo);
+        }
+        foreach (Transform hijo in hijos)
+        {
+            hijo.gameObject.SetActive(false);
+            hijo.SetParent(null, false);
+            Destroy(hijo.gameObject);
+        }
+    }
+
     public void PlayFelizSeleccionado()
     {
         if (transformSelec != null)
@@ -296,7 +340,18 @@
     /// </summary>
     public void seleccionado(Transform t, Vector3 pos)
     {
-        if (!selec.Equals(t.Find("personaje").GetComponent<Jugador>().usuario.Personaje))
+        AplicarSeleccion(t, pos, false);
+    }
+
+    /// <summary>
+    /// Shows the character in slot t as the selected one: sets selec, swaps the play and obtain
+    /// buttons, the message and the animation, and for an owned character stores transformSelec
+    /// and posSelec and, once inicializado, sets and saves it. Unless forzar is true it only acts
+    /// when the character differs from selec; forzar applies it again after the slot was rebuilt.
+    /// </summary>
+    void AplicarSeleccion(Transform t, Vector3 pos, bool forzar)
+    {
+        if (forzar || !selec.Equals(t.Find("personaje").GetComponent<Jugador>().usuario.Personaje))
         {
             selec = t.Find("personaje").GetComponent<Jugador>().usuario.Personaje;
             if (t.Find("personaje").GetComponent<Jugador>().usuario.ClaveUnica.Equals("1"))
